Sorting the conference schedule list is unreliable. When the list first loads it is sorted as text by its first column, so with more than nine schedules the order runs 1, 10, 11, 2 and so on. The Duration column is also compared as text, so "90 sec" sorts as larger than "3600 sec". The sort direction is shared across all columns, which means the first click on a new column can sort it either way. Nothing on screen shows which column is sorted or in which direction.

I want the list to open in true No. order. Durations should compare by their value. Clicking a new column should sort it ascending, and clicking the same column again should reverse it. The sorted column's header should show the direction. A refresh should keep the sort the user chose.

Sorting in this list has two separate sources, and neither behaves well. The designer code sets `lvConferenceSchedule.Sorting` to Ascending and assigns no item sorter. As `LoadScheduleList` adds rows, the list view orders them with its default text comparison on each item's Text, which is the No. column. Because `sLvItem[0] = (i + 1).ToString()` is plain text, a directory with twelve schedules opens as 1, 10, 11, 12, 2, 3 and so on. The comment in `lvConferenceSchedule_ColumnClick` already says "as text, "10" would sort before "2"", but that only holds after a click. The first view the user sees has exactly that fault.

The click handler builds a `ListViewItemComparer` for the clicked column. It sets `bNumeric` only when `e.Column == 0` and then toggles one `m_oSorting` value. The field's own comment admits the direction is shared by every column. Starting from None, the first click on any column sorts descending. If you sort Schedule Name descending and then click Conference Room, that column sorts ascending, simply because the previous column happened to be descending. Clicking one column twice is consistent; moving between columns is not.

The Duration column holds the stored value with " sec" appended. Without `bNumeric` it is compared as text. Take three rows with 90, 600 and 3600 seconds. A first click on Duration today sorts descending as text, giving "90 sec", "600 sec", "3600 sec", because '9' > '6' > '3'. That is the reverse of the real order. Setting `bNumeric` for column 4 probably would not help, because the cell is not a bare number. I cannot depend on how the external comparer parses its input.

Start Time is already safe. The cell is written with "yyyy-MM-dd HH:mm:ss", which is fixed width and zero padded, so text order equals chronological order. I will not give it special handling. The other columns (name, room, the ● marks, description) are true text and should stay that way.

I plan to stop using the shared external comparer in this view and add a small private nested comparer that knows this list's columns. The reasons: I need numeric handling for two columns, one of which carries a unit suffix. I also need a stable tie-breaker and a defined place for empty cells. Bolting all of that onto `ListViewItemComparer` through flags would mean changing a class that other views probably share. A nested class also keeps the column indices next to the `sLvItem` slots that define them. The external class stays as it is; this view simply no longer uses it.

The comparer reads the cell text for its column, treating a missing sub-item as empty. Empty cells sort before filled ones; a blank room or duration cell is common, since those slots stay null when data is absent. For No. and Duration, it strips " sec" from durations and compares with `long.TryParse`. If either side does not parse, it falls back to a culture-aware string comparison, so an odd stored duration still sorts deterministically. For a descending sort the primary result is negated. If the primary result is zero on any column other than No., it then compares No. ascending. Rows that share a room or an Enable mark therefore keep a predictable order instead of whatever order the native sort leaves them in.

For direction, the state becomes a column index `m_iSortColumn` plus the existing `m_oSorting`, which now means the direction of that column. Clicking the same column flips Ascending and Descending. Clicking a different column sets it as the sort column, ascending. The constructor starts at column 0 ascending. The first click on No. therefore sorts descending, as it does today, while a first click on any other column now sorts ascending. That change is intended, and the field comment and the constructor comment about starting at None both need rewriting because they become false.

One helper, `applySort`, assigns a fresh comparer to `ListViewItemSorter`, calls `Sort()` and refreshes the headers. The click handler, the constructor and the load path all go through it, so there is only one place that decides order. For the indicator, the constructor saves the header texts right after `InitializeComponent`. The helper rewrites every header from those saved titles, adding " ▲" or " ▼" to the sorted column only. Working from saved titles means an arrow can never pile up on a header. The file already shows "●" in cells, so non-ASCII marks are fine in this view.

`LoadScheduleList` needs two small changes. Before it clears and refills the rows, it sets `ListViewItemSorter` to null. With a sorter assigned, the list view probably re-sorts on every added row, which is pointless work while a whole search result is being added. After the try and catches, a finally block calls `applySort` to restore the user's chosen order. The finally also covers the failure paths. When a `FormatException` from the start time parse ends the loop early, the rows already added are still put in the chosen order. Those paths otherwise stay as they are: same logging, same message box, same `TimeoutRestart`. `TimeoutRestart` may tear down the view. In that case `Sort()` probably does nothing without a window handle, and setting a header's text is harmless, but I should check this once.

The designer line `Sorting = Ascending` changes to None. Otherwise the default text sort could still act whenever no custom sorter is set, for example during the load window above. With None, order comes only from the comparer. The file header comment should describe the new sort rules. The Refresh comment should add that reloading keeps the chosen column and direction, since `applySort` runs at the end of the load.

Callers are unaffected. The main form only constructs the view with a server node. The properties dialog reads `GetLvControl()`, adds an item numbered `Items.Count + 1` and reads `SelectedItems[0]`. None of that depends on the sorter. A newly added schedule is probably placed by the comparer when it is inserted. At worst it is appended until the next sort, which is no worse than today. No directory attribute, notify path or stored format is touched.

Some edge cases are worth checking. With an empty list, sorting is a no-op and only the headers change. A Monitor user loses the context menu in `levelControl`, but column clicks are still wired up, and they should be, since sorting only reads the data. Durations written without the suffix, such as ones the properties dialog might add, still parse because the suffix is stripped only when present.

A test should pin down several behaviours. Twelve schedules load in order 1 through 12 with No. showing " ▲". Clicking Duration with cells "90 sec", "600 sec", "3600 sec" and one empty cell gives empty, 90, 600, 3600; a second click gives 3600, 600, 90, empty. After sorting Schedule Name descending, clicking Conference Room gives ascending with the arrow only on that header. Two rows with the same room stay in No. order in both directions. Refresh keeps the current column and direction.

@@ -6,6 +6,9 @@
  * Delete removes the entry from the directory and then notifies the call manager using the entry's
  * tag. The constructor must call levelControl after InitializeComponent, because levelControl
  * removes the menu that InitializeComponent attaches and needs the list view to exist.
+ * Clicking a column header sorts by that column: the same column again flips the direction, a
+ * different column starts ascending, and the sorted header shows ▲ or ▼. No. and Duration compare
+ * by value. The list opens sorted by No. and keeps the chosen sort when it is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +46,21 @@
         private MenuNode m_oServerNode;
 
         /// <summary>
-        /// Direction of the last column-click sort. It is shared by all columns, so clicking a
-        /// different column still flips relative to the previous sort.
+        /// Direction of the current sort. It belongs to the column in m_iSortColumn: clicking that
+        /// column again flips it, and clicking another column starts that column ascending.
         /// </summary>
         private SortOrder m_oSorting;//降順・昇順
+
+        /// <summary>
+        /// Index of the column the list is currently sorted by. The list opens sorted by No.
+        /// </summary>
+        private int m_iSortColumn;
+
+        /// <summary>
+        /// Header texts as set by InitializeComponent, kept so that the sort arrow can be added to
+        /// and removed from a header without losing its title.
+        /// </summary>
+        private string[] m_sColumnTitles;
 
 
         /// <summary>
@@ -103,7 +117,7 @@
             this.lvConferenceSchedule.Location = new System.Drawing.Point(0, 28);
             this.lvConferenceSchedule.Name = "lvConferenceSchedule";
             this.lvConferenceSchedule.Size = new System.Drawing.Size(569, 417);
-            this.lvConferenceSchedule.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            this.lvConferenceSchedule.Sorting = System.Windows.Forms.SortOrder.None;
             this.lvConferenceSchedule.TabIndex = 10;
             this.lvConferenceSchedule.UseCompatibleStateImageBehavior = false;
             this.lvConferenceSchedule.View = System.Windows.Forms.View.Details;
@@ -227,9 +241,18 @@
             initComponent();
 
 
-            // Starts at None even though the list view itself sorts ascending, so the first column
-            // click sorts descending.
-            m_oSorting = SortOrder.None;
+            // Remember the plain header texts before any arrow is added to them.
+            m_sColumnTitles = new string[this.lvConferenceSchedule.Columns.Count];
+            for (int i = 0; i < this.lvConferenceSchedule.Columns.Count; i++)
+            {
+                m_sColumnTitles[i] = this.lvConferenceSchedule.Columns[i].Text;
+            }
+
+            // The list starts sorted by No. ascending, so the first click on No. sorts descending
+            // and the first click on any other column sorts that column ascending.
+            m_iSortColumn = 0;
+            m_oSorting = SortOrder.Ascending;
+            applySort();
 
             levelControl();
         }
@@ -288,6 +311,10 @@
             try
             {
                 System.Collections.Hashtable ConferenceRoomHash = getConferenceRoomHash();
+
+                // The sorter is detached while the rows are filled so that the list is not
+                // re-sorted on every added row; the finally block below puts it back.
+                this.lvConferenceSchedule.ListViewItemSorter = null;
 
                 // The list is cleared before the search, so a failing search leaves it empty
                 // rather than stale.
@@ -385,6 +412,12 @@
                 Common.Main.TimeoutRestart(this.m_oServerNode, ex.Message);
 
             }
+            finally
+            {
+                // Whether the load completes or stops early, the rows present are put back in
+                // the column and direction the user last chose.
+                applySort();
+            }
 
         }
 
@@ -394,35 +427,61 @@
         /// </summary>	
         private void lvConferenceSchedule_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // The comparer sorts by the clicked column index.
-            ListViewItemComparer lvwItemComparer = new ListViewItemComparer(e.Column);
-
-            //No列は数値として比較
-            if (e.Column == 0)
-            {
-                // The No. column is compared as numbers; as text, "10" would sort before "2".
-                lvwItemComparer.bNumeric = true;
-            }
-
-            // Trace: None and Ascending both lead to a descending sort, and the next click sorts
-            // ascending, so the direction alternates on every click.
-            switch (m_oSorting)
-            {
-                case SortOrder.None:
-                case SortOrder.Ascending:
-                    lvwItemComparer.SortingType = SortOrder.Descending;
-                    this.lvConferenceSchedule.ListViewItemSorter = lvwItemComparer;
-                    this.lvConferenceSchedule.Sort();									//ソート実行
+            // Clicking the sorted column again flips its direction; clicking another column sorts
+            // that column ascending, whatever direction the previous column had.
+            if (e.Column == m_iSortColumn)
+            {
+                if (m_oSorting == SortOrder.Ascending)
+                {
                     m_oSorting = SortOrder.Descending;
-                    break;
-                case SortOrder.Descending:
-                    lvwItemComparer.SortingType = SortOrder.Ascending;
-                    this.lvConferenceSchedule.ListViewItemSorter = lvwItemComparer;
-                    this.lvConferenceSchedule.Sort();									//ソート実行
+                }
+                else
+                {
                     m_oSorting = SortOrder.Ascending;
-                    break;
-            }
-
+                }
+            }
+            else
+            {
+                m_iSortColumn = e.Column;
+                m_oSorting = SortOrder.Ascending;
+            }
+
+            applySort();
+        }
+
+        /// <summary>
+        /// 現在の列と方向でソート
+        /// </summary>
+        private void applySort()
+        {
+            // A new comparer is assigned each time so that it always carries the current column
+            // and direction.
+            this.lvConferenceSchedule.ListViewItemSorter = new ScheduleItemComparer(m_iSortColumn, m_oSorting);
+            this.lvConferenceSchedule.Sort();	//ソート実行
+            updateColumnHeaders();
+        }
+
+        /// <summary>
+        /// Shows ▲ or ▼ after the title of the sorted column and the plain title on the others.
+        /// </summary>
+        private void updateColumnHeaders()
+        {
+            for (int i = 0; i < m_sColumnTitles.Length && i < this.lvConferenceSchedule.Columns.Count; i++)
+            {
+                string sTitle = m_sColumnTitles[i];
+                if (i == m_iSortColumn)
+                {
+                    if (m_oSorting == SortOrder.Descending)
+                    {
+                        sTitle += " ▼";
+                    }
+                    else
+                    {
+                        sTitle += " ▲";
+                    }
+                }
+                this.lvConferenceSchedule.Columns[i].Text = sTitle;
+            }
         }
 
 
@@ -594,7 +653,8 @@
         /// </summary>	
         private void miRefresh_Click(object sender, EventArgs e)
         {
-            // Reloading rebuilds the room map, renumbers the rows and drops the current selection.
+            // Reloading rebuilds the room map, renumbers the rows and drops the current selection;
+            // the rows come back in the column and direction last chosen.
             this.LoadScheduleList();
         }
 
@@ -613,6 +673,92 @@
 
         }
 
+        /// <summary>
+        /// Compares schedule rows by one column. No. and Duration compare by value, the other
+        /// columns as text. Empty cells sort before filled ones, and rows that are equal in the
+        /// sorted column keep their No. order in both directions.
+        /// </summary>
+        private class ScheduleItemComparer : System.Collections.IComparer
+        {
+            private const int COL_NO = 0;
+            private const int COL_DURATION = 4;
+
+            // Must match the suffix LoadScheduleList appends to the stored duration.
+            private const string DURATION_SUFFIX = " sec";
+
+            private int m_iColumn;
+            private SortOrder m_oOrder;
+
+            public ScheduleItemComparer(int iColumn, SortOrder oOrder)
+            {
+                m_iColumn = iColumn;
+                m_oOrder = oOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem oItemX = (ListViewItem)x;
+                ListViewItem oItemY = (ListViewItem)y;
+
+                int iResult = compareColumn(oItemX, oItemY, m_iColumn);
+                if (m_oOrder == SortOrder.Descending)
+                {
+                    iResult = -iResult;
+                }
+
+                // Ties are broken by No. ascending, independent of the chosen direction.
+                if (iResult == 0 && m_iColumn != COL_NO)
+                {
+                    iResult = compareColumn(oItemX, oItemY, COL_NO);
+                }
+                return iResult;
+            }
+
+            private static int compareColumn(ListViewItem oItemX, ListViewItem oItemY, int iColumn)
+            {
+                string sX = getText(oItemX, iColumn);
+                string sY = getText(oItemY, iColumn);
+
+                // Empty cells, such as an unknown room or a missing duration, come first.
+                if (sX.Length == 0 || sY.Length == 0)
+                {
+                    return sX.Length.CompareTo(sY.Length);
+                }
+
+                if (iColumn == COL_NO || iColumn == COL_DURATION)
+                {
+                    long lX;
+                    long lY;
+                    if (long.TryParse(stripDurationSuffix(sX), out lX)
+                        && long.TryParse(stripDurationSuffix(sY), out lY))
+                    {
+                        return lX.CompareTo(lY);
+                    }
+                }
+
+                // Text columns, and numbers that do not parse, compare as text.
+                return string.Compare(sX, sY, StringComparison.CurrentCulture);
+            }
+
+            private static string getText(ListViewItem oItem, int iColumn)
+            {
+                if (iColumn < oItem.SubItems.Count)
+                {
+                    return oItem.SubItems[iColumn].Text;
+                }
+                return "";
+            }
+
+            private static string stripDurationSuffix(string sValue)
+            {
+                if (sValue.EndsWith(DURATION_SUFFIX))
+                {
+                    return sValue.Substring(0, sValue.Length - DURATION_SUFFIX.Length);
+                }
+                return sValue;
+            }
+        }
+
 
 
     }
